Deserializing an OIPClientPersistenceException currently overwrites the four shared error-code values (ALREADY_INITIALIZED, NEVER_INITIALIZED, DIRECTORY_CREATION_FAILURE, DIRECTORY_NONEXISTENT) for the whole process. Any code in the process can also reassign them. A single incoming exception can therefore change the codes that every later throw and every catch block relies on.

The codes should be fixed for the life of the process, and receiving an exception should never change them. A deserialized exception should still report its code in this process's numbering. The serialized form must stay the same so that existing readers and writers keep working.

The four error codes are public static int fields, so they are mutable, process-wide state. The deserialization constructor restores mErrorCode, then reads the four values stored with the exception and assigns them straight back into those statics. As a result, deserializing any instance, including one of a subclass such as PersistenceRetrievalException, which probably chains to this constructor, rewrites the codes for every other instance. It also rewrites them for every throw site. PersistenceManager, for example, passes DIRECTORY_CREATION_FAILURE when it cannot create the persistence directory. The existing doc comment on the constructor admits this side effect openly. That makes it a design decision, but it is the wrong one for an exception type.

Take a stream written by a process where the codes had their declared values 1, 2, 3 and 4 and mErrorCode was 3. Today the reader assigns 1, 2, 3 and 4 to the statics, which changes nothing, and ErrorCode returns 3. Now take a writer in which DIRECTORY_CREATION_FAILURE had been reassigned to 30, with a stored mErrorCode of 30. Today the reader sets its own DIRECTORY_CREATION_FAILURE to 30 and ErrorCode returns 30. From then on, every persistence failure thrown in the reading process carries 30. Anything that captured the old value earlier now disagrees with everything that reads it later.

I want two things. The codes become immutable, and the stored codes are used only to interpret the stored mErrorCode. I will mark the fields static readonly rather than const. A const would be inlined into any assembly that reads it, which bakes the value into callers. A readonly static stays a field, so callers that read OIPClientPersistenceException.DIRECTORY_CREATION_FAILURE compile and behave exactly as before. The only code that stops compiling is code that assigns to these fields, and it is probably right that such code breaks. I still need to check that nothing outside this class writes them.

Once the fields are readonly, the deserialization constructor cannot assign them, so it needs a new job. I read all five integers under the same names as today and then translate the stored error code. If it equals the writer's ALREADY_INITIALIZED, the instance gets this process's ALREADY_INITIALIZED, and the same holds for the other three, checked in declaration order. A code that matches none of the writer's four values is kept unchanged. That case covers the -1 written by the constructors that take no explicit code, and any ad-hoc code passed to the two-argument constructor. In the second example above, a stored 30 matches the writer's DIRECTORY_CREATION_FAILURE and becomes 3, and the reader's statics stay at 1, 2, 3 and 4. In the first example the translation is the identity and ErrorCode still returns 3.

I considered dropping the four values from GetObjectData entirely. That would change the stored format, though, and an older reader calls GetInt32 for each name, which throws when the entry is missing. So GetObjectData keeps writing all five entries under the same names and in the same order. Only its comment changes, to say why the codes are still written. The reader keeps GetInt32 as well, because every stream this class has ever produced carries all five entries.

Some edge cases need thought. If a writer had two codes reassigned to the same value, the first match in declaration order wins. That is the best available answer, because the stream itself is ambiguous. A custom code that matches none of the writer's four values but happens to equal one of the reader's codes, for instance a stored 2 from a writer whose defined codes were 11 to 14, is kept as 2 and will look like NEVER_INITIALIZED. I accept that, because such a code was never one of the named ones and nothing in the stream says otherwise. The message and inner exception are restored by the base constructor exactly as before.

Beyond the fields, the constructor and the helper that performs the translation, a few comments have to change. The comment above the fields should state that the values are fixed. The constructor's doc comment currently says deserialization sets the statics for all instances, which will be false. The ErrorCode doc should say that a deserialized value is expressed in this process's numbering. The comment in the constructors that set -1 stays true, since -1 still matches none of the four defined codes.

Putting the translation in a private static helper keeps the constructor readable. It also lets me reason about the mapping separately from the SerializationInfo plumbing. It takes plain integers and returns one, and it depends on nothing but the readonly fields.

A test should round-trip an exception through a formatter and confirm that ErrorCode survives and that all four statics are unchanged afterwards. It should build a SerializationInfo by hand with shifted values, for example DIRECTORY_CREATION_FAILURE stored as 30 and mErrorCode 30, and check that ErrorCode comes back as 3. It should check that a stored -1 stays -1. Finally, it should deserialize a PersistenceRetrievalException and confirm the same translation applies, because the subclass probably relies on this constructor.

@@ -16,39 +16,73 @@
         private const long serialVersionUID = -8651834541742287828L;
 
         /**
-       * The attributes of this exception
+       * The attributes of this exception. They are fixed for the life of the process;
+       * deserializing an exception never changes them.
        */
-        public static int ALREADY_INITIALIZED = 1;
-        public static int NEVER_INITIALIZED = 2;
-        public static int DIRECTORY_CREATION_FAILURE = 3;
-        public static int DIRECTORY_NONEXISTENT = 4;
+        public static readonly int ALREADY_INITIALIZED = 1;
+        public static readonly int NEVER_INITIALIZED = 2;
+        public static readonly int DIRECTORY_CREATION_FAILURE = 3;
+        public static readonly int DIRECTORY_NONEXISTENT = 4;
 
         //Error Code of Exception
         private int mErrorCode;
 
         /// <summary>
-        /// Deserialization constructor. It reads the four codes into the static fields, so
-        /// deserializing one exception sets them for all instances, and restores mErrorCode.
+        /// Deserialization constructor. The four codes stored with the exception describe the
+        /// writer's numbering; they are used only to translate the stored mErrorCode into this
+        /// process's codes and never change the static fields.
         /// </summary>
         public OIPClientPersistenceException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
-            mErrorCode = info.GetInt32("mErrorCode");
-            ALREADY_INITIALIZED = info.GetInt32("ALREADY_INITIALIZED");
-            NEVER_INITIALIZED = info.GetInt32("NEVER_INITIALIZED");
-            DIRECTORY_CREATION_FAILURE = info.GetInt32("DIRECTORY_CREATION_FAILURE");
-            DIRECTORY_NONEXISTENT = info.GetInt32("DIRECTORY_NONEXISTENT");
+            int storedErrorCode = info.GetInt32("mErrorCode");
+            int storedAlreadyInitialized = info.GetInt32("ALREADY_INITIALIZED");
+            int storedNeverInitialized = info.GetInt32("NEVER_INITIALIZED");
+            int storedDirectoryCreationFailure = info.GetInt32("DIRECTORY_CREATION_FAILURE");
+            int storedDirectoryNonexistent = info.GetInt32("DIRECTORY_NONEXISTENT");
+
+            mErrorCode = TranslateErrorCode(storedErrorCode, storedAlreadyInitialized, storedNeverInitialized,
+                storedDirectoryCreationFailure, storedDirectoryNonexistent);
         }
 
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             // The base data is written first, then each value under the same names the
             // deserialization constructor reads; renaming either side breaks the round trip.
+            // The four codes are still written so that readers can translate mErrorCode and
+            // the stored format stays unchanged.
             base.GetObjectData(info, context);
             info.AddValue("ALREADY_INITIALIZED", ALREADY_INITIALIZED);
             info.AddValue("NEVER_INITIALIZED", NEVER_INITIALIZED);
             info.AddValue("DIRECTORY_CREATION_FAILURE", DIRECTORY_CREATION_FAILURE);
             info.AddValue("DIRECTORY_NONEXISTENT", DIRECTORY_NONEXISTENT);
             info.AddValue("mErrorCode", mErrorCode);
+        }
+
+        /// <summary>
+        /// Maps an error code written under the writer's numbering onto this process's codes by
+        /// matching it against the writer's values in declaration order. A code that matches
+        /// none of them, such as -1, is kept as it is.
+        /// </summary>
+        private static int TranslateErrorCode(int storedErrorCode, int storedAlreadyInitialized,
+            int storedNeverInitialized, int storedDirectoryCreationFailure, int storedDirectoryNonexistent)
+        {
+            if (storedErrorCode == storedAlreadyInitialized)
+            {
+                return ALREADY_INITIALIZED;
+            }
+            if (storedErrorCode == storedNeverInitialized)
+            {
+                return NEVER_INITIALIZED;
+            }
+            if (storedErrorCode == storedDirectoryCreationFailure)
+            {
+                return DIRECTORY_CREATION_FAILURE;
+            }
+            if (storedErrorCode == storedDirectoryNonexistent)
+            {
+                return DIRECTORY_NONEXISTENT;
+            }
+            return storedErrorCode;
         }
 
         public OIPClientPersistenceException(String strCause) : base(strCause)
@@ -70,8 +104,8 @@
         }
 
         /// <summary>
-        /// Returns the code given to the constructor, the deserialized value, or -1 when none was
-        /// given.
+        /// Returns the code given to the constructor, the deserialized value translated into this
+        /// process's codes, or -1 when none was given.
         /// </summary>
         public virtual int ErrorCode
         {
